Every level button on the stage-choosing menu has its own handler, and all eight are the same copy: click sound, then one numbered panel call. A handler cannot be given a level number. That means each button must be wired to its own method in the inspector, nothing can open a level's stage panel by number, and a wrong number has no defined behaviour. I want one entry point that opens a level's stage panel from its number. The eight existing handlers must keep working exactly as they do now. An out-of-range number should be reported and should leave the menu untouched.

Today each of `DoOnClick_LevelButton01` through `DoOnClick_LevelButton08` does two things. It calls `scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick()`, then one of `SetAsActivePanel_StageChoosing01()` to `SetAsActivePanel_StageChoosing08()` on the panel manager instance. Only the two-digit suffix differs between them. The level number lives only in the method name, so no code path can go from a number to a panel. The scene setup wires the eight handlers as separate method groups, one per button, and that is the only way a level button reaches its panel.

This is the file's own job, choosing which stage panel comes up, and the duplication makes it awkward. If the click behaviour changes, eight bodies need the same edit. Each inspector button needs its own method picked by name. A caller that holds a level number, for example something restoring the last level the player looked at, has nothing to call.

I want one public handler that takes an `int` level number and does what the numbered handlers do now: click sound, then the matching panel. The eight numbered handlers stay, with the same names and signatures, and each becomes a one-line call with its own number. The scene setup keeps passing them as method groups, so it needs no change. Unity's button OnClick list accepts a public void method with a single int argument, so a new button can also be wired straight to the numbered handler with the level typed in.

The panel manager only has numbered methods. I know of no call on it that takes an index, so the new handler maps the number onto those methods with a switch. I considered building the method name as a string and invoking it by reflection. That would hide the calls from the compiler and from renaming tools, and it buys nothing over eight explicit cases. The switch keeps every panel call written out. Each call goes through a local `panelManager` taken once from `scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance`, which keeps the cases short. The instance is read at click time, just as each old handler read it.

The number of levels is fixed at eight in this menu. I make that a public constant, `LevelCount = 8`, next to the new handler, and use it for the range check and in the warning text. The constant only describes how many cases the switch covers. It does not drive panel creation, so nothing outside depends on its value changing.

The range is the main edge case. A number below 1 or above `LevelCount` has no panel. I check this before the click sound, so an invalid request makes no sound and changes no panel. It returns after `Debug.LogWarning` with the bad number and the expected range. This matters most for inspector wiring: a button hooked to the new handler whose argument was never filled in passes 0. The warning says exactly that, where a silent no-op would look like a broken button. `Debug` comes from UnityEngine, which the file already imports, so no new using line is needed.

Order within a valid click stays as it is. The sound plays first, then the panel switches, the same as the old bodies. The comments "Play sound click" and "Activate stage panel of this level" move with the code into the shared handler so they keep describing the lines under them. The numbered handlers lose their bodies, so those comments go away there rather than sitting above a call that no longer matches them.

Two examples. Today a click on the button wired to `DoOnClick_LevelButton03` plays the click sound and calls `SetAsActivePanel_StageChoosing03()`. After the change that handler calls the shared handler with 3. The check 3 < 1 or 3 > 8 fails, the sound plays, and the switch reaches case 3 and calls `SetAsActivePanel_StageChoosing03()`: the same two effects in the same order. A call with 9 had no equivalent before, because no handler took a number. Now 9 > 8 holds, the warning reads "No stage panel for level 9; expected 1 to 8.", and neither the sound nor any panel call runs.

The doc comments need to keep up. The class summary says eight level buttons each open their own stage panel. That stays true, but it should mention that they share one handler that takes the level number. The summary on `DoOnClick_LevelButton01` says it opens level 1's panel without showing the loading canvas. That is still accurate, and I extend it to point at the shared handler. The new handler's summary states the accepted range, the inspector use, and the behaviour for an out-of-range number.

The back buttons, `DoOnClick_BackToStartSCeneButton` and `DoOnClick_BackToLevelChoosingPanel`, are untouched. The new constant and handler go after `DoOnClick_BackToLevelChoosingPanel`, at the end of the class, so the existing member order stays as it is. The typo in `DoOnClick_BackToStartSCeneButton` stays too, because the scene setup refers to that name.

A test should pin down three things. First, each numbered handler, 01 through 08, still leads to exactly its own `SetAsActivePanel_StageChoosingNN` call after one click sound. Second, the shared handler with 1 and with 8, the two bounds, reaches the first and last panels. Third, 0, 9 and a negative number produce a warning and neither a sound nor a panel change. The check should also confirm the click sound is requested before the panel switch on every valid call, since that ordering is the behaviour the old handlers had.

@@ -2,92 +2,61 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles the menu buttons: eight level buttons each open their own stage panel, plus buttons for
-/// returning to the start scene and the level list.
+/// Handles the menu buttons: eight level buttons each open their own stage panel through one handler
+/// that takes the level number, plus buttons for returning to the start scene and the level list.
 /// </summary>
 public class scrCanvasStageChoosing_Main_HandleButtonClicks : MonoBehaviour {
 
 
 	/// <summary>
-	/// Opens the stage panel for level 1; no loading canvas is shown.
+	/// Opens the stage panel for level 1; no loading canvas is shown. Like the other numbered level
+	/// buttons it goes through <see cref="DoOnClick_LevelButton"/> with its own level number.
 	/// </summary>
 	public void DoOnClick_LevelButton01()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing01();
+		DoOnClick_LevelButton(1);
 	}
 
 	
 	public void DoOnClick_LevelButton02()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing02();
+		DoOnClick_LevelButton(2);
 	}
 	
 	
 	public void DoOnClick_LevelButton03()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing03();
+		DoOnClick_LevelButton(3);
 	}
 	
 	
 	public void DoOnClick_LevelButton04()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing04();
+		DoOnClick_LevelButton(4);
 	}
 	
 	
 	public void DoOnClick_LevelButton05()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing05();
+		DoOnClick_LevelButton(5);
 	}
 	
 	
 	public void DoOnClick_LevelButton06()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing06();
+		DoOnClick_LevelButton(6);
 	}
 	
 	
 	public void DoOnClick_LevelButton07()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing07();
+		DoOnClick_LevelButton(7);
 	}
 	
 	
 	public void DoOnClick_LevelButton08()
 	{
-		//Play sound click
-		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();		
-		
-		//Activate stage panel of this level
-		scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance.SetAsActivePanel_StageChoosing08();
+		DoOnClick_LevelButton(8);
 	}
 
 	
@@ -121,6 +90,45 @@
 	}
 
 
+	/// <summary>
+	/// Number of levels that have their own stage panel.
+	/// </summary>
+	public const int LevelCount = 8;
+
+
+	/// <summary>
+	/// Opens the stage panel for the given level, counted from 1 to <see cref="LevelCount"/>; no loading
+	/// canvas is shown. A button's OnClick can call this directly with the level number as its argument.
+	/// A number outside that range only logs a warning: no click sound is played and the active panel
+	/// stays as it is.
+	/// </summary>
+	public void DoOnClick_LevelButton(int levelNumber)
+	{
+		if (levelNumber < 1 || levelNumber > LevelCount)
+		{
+			Debug.LogWarning("No stage panel for level " + levelNumber + "; expected 1 to " + LevelCount + ".");
+			return;
+		}
+
+		//Play sound click
+		scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
+
+		//Activate stage panel of this level
+		scrCanvasStageChoosing_Main_LevelAndStagePanelManager panelManager = scrCanvasStageChoosing_Main_LevelAndStagePanelManager.instance;
+		switch (levelNumber)
+		{
+			case 1: panelManager.SetAsActivePanel_StageChoosing01(); break;
+			case 2: panelManager.SetAsActivePanel_StageChoosing02(); break;
+			case 3: panelManager.SetAsActivePanel_StageChoosing03(); break;
+			case 4: panelManager.SetAsActivePanel_StageChoosing04(); break;
+			case 5: panelManager.SetAsActivePanel_StageChoosing05(); break;
+			case 6: panelManager.SetAsActivePanel_StageChoosing06(); break;
+			case 7: panelManager.SetAsActivePanel_StageChoosing07(); break;
+			case 8: panelManager.SetAsActivePanel_StageChoosing08(); break;
+		}
+	}
+
+
 
 
 }
